Metadata rules describe column limits such as minimum and maximum numbers, dates, date-times and times, and whether a field may be left empty. Each rule also carries an error message. However, nothing can check a value against these rules. Every view model must repeat the comparisons itself before a commit, and it can easily get them wrong. A rule should be able to say whether a candidate value breaks it. The collection should report every rule a value breaks for a table key, so the matching error descriptions can be shown before anything goes back to the server.

Today `MetadataRule` is a name, a `Value` and a precomputed `ErrorDescription`. The class summary says these rules are applied on the view model before commits, but the class gives no help with that. A rule named `MaxNumericValue` holds the bound and a message saying the field must stay under it. Deciding whether 150 breaks a bound of 100 is left to whoever holds the rule. `MetadataRulesCollection` can find rules by name or by value, but it has nothing that takes a field value and returns the rules it breaks.

The work I want to add belongs to the rule, because the rule knows its own name and bound. I will give `MetadataRule` a public `IsSatisfiedBy(object candidate)`. I will give the collection a `ValidateValueForKey(key, candidate, out brokenRules)` that runs each rule held for the key and gathers the failures. Callers can then read `ErrorDescription` from the broken rules, which already hold the right text.

One alternative would be a set of per-type helpers on the collection, in the style of `LookupRuleForKey`: fetch the max rule, fetch the min rule, compare. That would put the meaning of each rule name in two places, `LookupErrorDescription` and the collection. It would also make adding a rule kind a two-site job. Keeping the check on the rule mirrors how the description is already derived from the rule name.

The rule names that constrain a value are `Nullable` (the `OPTIONAL` constant) and the eight min/max names for numeric, date, date-time and time. `Exclusive`, `Visible`, `Increment`, `MapStyle`, `LookupTable` and `DefaultValue` describe how the column behaves, not what a value may be. They are always satisfied. `Exclusive` is probably read elsewhere as a bool that controls whether a lookup is editable, so it must not start failing values.

To keep this in one place, a private static `ConvertForRule(ruleName, value)` turns a value into the comparable type the rule name implies:
- `decimal` for the numeric rules
- `DateTime.Date` for the date rules
- the full `DateTime` for the date-time rules
- a `TimeSpan` for the time rules, taken as is when the value already is one and otherwise as `TimeOfDay` of a converted `DateTime`
- a `bool` for `Nullable`

It returns null for every other rule name, and for a value that is empty or cannot be converted. It catches `FormatException`, `InvalidCastException` and `OverflowException`, which are the ways `Convert` refuses. Strings are read with the invariant culture, which is probably how rule values arrive from the store. That is why the change brings in `System.Globalization`.

`IsSatisfiedBy` converts the rule's own `Value` first. If that gives null, the rule is either not a value limit or has no usable bound, and the candidate passes. I prefer that to failing every value because a rule was stored badly. For `Nullable`, the converted bound is the flag itself: true accepts anything, and false rejects an empty candidate. Empty means null, `DBNull.Value`, or a string that is blank or whitespace, which covers both datarow cells and text boxes.

For the bound rules, an empty candidate passes. Emptiness belongs to the `Nullable` rule alone. Otherwise a cleared optional date would fail its minimum, and a mandatory field would get two messages instead of one. A non-empty candidate that cannot be converted fails. "abc" against a numeric maximum is not a valid value, and the maximum's message is the nearest one on offer.

The comparison is done through `IComparable.CompareTo`. Both sides come out of the same conversion branch, so they are always the same type. Minimum rules need the result to be zero or more, and maximum rules need zero or less. Bounds are inclusive: the minimum is the smallest allowed value, not the largest forbidden one. The resource names say "greater than" and "less than", but I read them as describing the side of the bound, not strictness. A test should pin the equal case so this choice stays deliberate.

Date rules compare only the date part. A candidate of 1 January 2020 at 15:00 against a `MinDateValue` of "2020-01-01" becomes 1 January 2020, which compares equal and passes. Under a `MinDateTimeValue` of "2020-01-01 16:00" the same candidate fails, because there the time counts. Time rules compare only the time of day, so the date part of a `DateTime` candidate is ignored.

Here are two worked examples. A key holds `MaxNumericValue` with value 100 and `Nullable` with value false. For candidate 150, the max rule converts 150 and 100 to decimals, the comparison is positive, and the rule is broken; the nullable rule passes, since 150 is not empty. `ValidateValueForKey` returns false with one broken rule, whose `ErrorDescription` is the max-numeric message formatted with "100". For candidate `DBNull.Value`, the max rule passes as empty and the nullable rule fails. The result is again false with one broken rule, this time the nullable one. Today neither case can be answered by these classes at all.

`ValidateValueForKey` goes through the indexer, so an unknown key yields the indexer's new empty set, no rules run, and the method returns true with an empty list. That matches the indexer's comment that a missing key gives an empty set. The out list is always fresh, as in the other lookup methods. A null key still throws from `TryGetValue`, exactly as the indexer does now. The order of broken rules follows the set's enumeration. I make no ordering promise in the doc comment.

Nothing existing changes behaviour. The constructors, `Value`, `RuleName`, `ErrorDescription`, the lookup methods and the indexer are untouched. `TableRecord` reads `exclusiveRule.Value` as a bool and `lookupRule.Value` as a string, and it keeps getting exactly that. The new methods only read `Value`, and never write it. I update the two class summaries so they say the rules can check a candidate value. No other comment becomes false.

Tests should cover each min/max kind at, just inside and just outside its bound. They should show that empty candidates pass bound rules but fail a `Nullable` rule whose value is false, and that a value of true accepts empties. An unconvertible candidate should fail, and an unconvertible rule value should let everything through. `Exclusive` and `Visible` rules should never fail. A `TimeSpan` bound should compare against a `DateTime` candidate's time of day. On the collection, tests should cover an unknown key returning true with no broken rules, and a key with two broken rules returning both.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using SingleRecordEntryDock.Properties;
 
 namespace SingleRecordEntryDock.Models
@@ -9,6 +10,7 @@
     /// <summary>
     /// This metadataRule class encapsulates Galrono metadata column property classes as business rules of our datarow source.
     /// These business rules are mostly applied on the view model before commits are made back to the store /server.
+    /// Each rule can check a candidate value itself, so a value that breaks a bound can be rejected before the commit.
     /// The data items and properties of this metadata object are used to allow indirect 
     /// conversion of the Galrono SytemController properties to the WPF datagrid column properties.
     /// All view model classes are bound to the local metadata object not the Galrono model object itself i.e. EventsTableModel and SubjectsModel.
@@ -80,6 +82,54 @@
             get { return _errorDescription; }
         }
 
+        /// <summary>
+        /// Checks a candidate field value against this rule. Only the Nullable rule and the minimum and
+        /// maximum numeric, date, date time and time rules constrain a value; other rules always pass.
+        /// Bounds are inclusive, an empty candidate satisfies every bound (emptiness is left to the
+        /// Nullable rule), and a rule whose own value cannot be read places no limit.
+        /// </summary>
+        /// <param name="candidate">The field value to check</param>
+        /// <returns>true when the candidate does not break this rule</returns>
+        public bool IsSatisfiedBy(object candidate)
+        {
+            bool isEmpty = IsEmptyValue(candidate);
+            object bound = ConvertForRule(this._ruleName, this.Value);
+
+            // A rule that is not a value limit, or has no usable value, limits nothing.
+            if (bound == null)
+            {
+                return true;
+            }
+
+            if (this._ruleName == MetadataRule.OPTIONAL)
+            {
+                return (bool)bound || !isEmpty;
+            }
+
+            if (isEmpty)
+            {
+                return true;
+            }
+
+            object converted = ConvertForRule(this._ruleName, candidate);
+            if (converted == null)
+            {
+                return false;
+            }
+
+            int comparison = ((IComparable)converted).CompareTo(bound);
+            switch (this._ruleName)
+            {
+                case MetadataRule.MINNUMERICVALUE:
+                case MetadataRule.MINDATEVALUE:
+                case MetadataRule.MINDATETIMEVALUE:
+                case MetadataRule.MINTIMEVALUE:
+                    return comparison >= 0;
+                default:
+                    return comparison <= 0;
+            }
+        }
+
         private string LookupErrorDescription(string ruleName, object value)
         {
             string result = String.Empty;
@@ -139,11 +189,68 @@
 
             return result;
         }
+
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value == DBNull.Value || (value is string && String.IsNullOrWhiteSpace((string)value));
+        }
+
+        /// <summary>
+        /// Converts a value to the comparable type implied by the rule name, or null when the rule is not
+        /// a value limit or the value is empty or cannot be converted.
+        /// </summary>
+        private static object ConvertForRule(string ruleName, object value)
+        {
+            if (IsEmptyValue(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                switch (ruleName)
+                {
+                    case MetadataRule.OPTIONAL:
+                        return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                    case MetadataRule.MINNUMERICVALUE:
+                    case MetadataRule.MAXNUMERICVALUE:
+                        return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    case MetadataRule.MINDATEVALUE:
+                    case MetadataRule.MAXDATEVALUE:
+                        return Convert.ToDateTime(value, CultureInfo.InvariantCulture).Date;
+                    case MetadataRule.MINDATETIMEVALUE:
+                    case MetadataRule.MAXDATETIMEVALUE:
+                        return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+                    case MetadataRule.MINTIMEVALUE:
+                    case MetadataRule.MAXTIMEVALUE:
+                        if (value is TimeSpan)
+                        {
+                            return (TimeSpan)value;
+                        }
+                        return Convert.ToDateTime(value, CultureInfo.InvariantCulture).TimeOfDay;
+                    default:
+                        return null;
+                }
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 
     /// <summary>
     /// This collection employs C# 4.0 dictionary and hashsets to rapidly store, match and locate data.
     /// The lookup is performed at runtime by a combination of LINQ queries and C# enumerables.
+    /// It can also check a candidate field value against every rule held for a table key.
     /// </summary>
     public class MetadataRulesCollection
     {
@@ -250,6 +357,29 @@
         }
 
         /// <summary>
+        /// Checks a candidate field value against every MetadataRule held for key and gathers the rules it breaks,
+        /// so their ErrorDescription can be shown before the value is committed.
+        /// </summary>
+        /// <param name="key">The table key whose rules apply</param>
+        /// <param name="candidate">The field value to check</param>
+        /// <param name="brokenRules">List of MetadataRule the candidate breaks</param>
+        /// <returns>true when no rule for key is broken; an unknown key has no rules and always passes</returns>
+        public Boolean ValidateValueForKey(string key, object candidate, out List<MetadataRule> brokenRules)
+        {
+            brokenRules = new List<MetadataRule>();
+
+            foreach (MetadataRule rule in this[key])
+            {
+                if (!rule.IsSatisfiedBy(candidate))
+                {
+                    brokenRules.Add(rule);
+                }
+            }
+
+            return brokenRules.Count == 0;
+        }
+
+        /// <summary>
         /// Performs MetadataRule lookup by comparing "string list" of ruleValues against MetadataRuleValues using LINQ and Enumerable calls.
         /// </summary>
         /// <param name="rules">List of MetadataRule with matching ruleValue</param>
